When a save of existing records fails because a row is not found, the result names only the first missing one and its record list stays empty. Someone saving a batch with several stale Ids must fix and resend repeatedly to find them all. One failed save should name every missing Id, in the message and as failed records, while still saving nothing.

On the update path each model is looked up by Id, and the first lookup that returns null sets Success to false, writes a message with that single Id and returns. The models after it are never looked at, and resultList.Records gets nothing. The caller learns that the batch failed, but only about one cause. If three rows are gone, it takes three failed calls to find that out.

Take a batch with the Ids A1, B2, C3 and D4, where B2 and D4 have no row. Under the present lines the message is the model type's name followed by "B2 not found." and Records gains no entries; D4 only comes up on the next attempt. Under the new lines the message is the type name followed by "B2, D4 not found.", and Records gains two entries, B2 and D4, both with Success false. If only B2 is missing, the joined list is just B2, so the message is character for character what it is today, and the one visible difference is the failed record.

The obvious alternative is to let the main loop run on, collect misses and decide after it. I don't want that: every later model that does have a row would have its values copied onto a tracked entity although the call is already lost. If the context outlives the call, a later SaveChanges could write those values. So I stay inside the missing-row branch and only look up the remaining Ids, with a query that copies nothing. Rows found before the miss don't need asking about again, since the count of handled models gives the position to continue from. The extra queries, one per distinct remaining Id, run only when the call has already failed; a successful save costs what it does now.

A few edges matter. The Id that triggered the branch is always kept without a second query, so a row inserted in between cannot leave the list empty. An Id that occurs twice is reported once. The branch walks the sequence a second time, which is harmless for arrays and lists; a caller passing a lazy one-shot sequence would probably be a problem, and that still has to be checked. The other thing to check is any caller that reads Records after a failure, because entries there no longer imply a written row and Success has to be read. The method summary and the comment above the final fill of Records both need wording that allows for failed entries.

Tests should pin down the four-model batch above: false returned, both Ids in batch order in the message and in Records, and the stored rows of A1 and C3 unchanged. A batch with one missing row should keep today's exact message, a repeated missing Id should give one record, and a fully successful update should still list only successful records.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Writes the models as new rows (a model without an Id gets a new GUID) or onto the stored
         /// rows of the same Id, stamps the audit fields with the database time and the user, and
-        /// lists the Id of each written row in resultList. A model whose row is missing fails the call.
+        /// lists the Id of each written row in resultList. A model whose row is missing fails the call:
+        /// nothing is saved, and resultList names every missing Id in its message and lists each one
+        /// as a failed record.
         /// </summary>
         private bool SaveItems<TModel, TEntity>(IEnumerable<TModel> objects, Func<LicensesEntities, DbSet<TEntity>> getEntitiesFunc, bool isNew, IDSUser user, Result_AddUpdateList resultList)
             where TModel : PRT_DBObject
@@ -250,9 +252,19 @@
                         if (entity == null)
                         {
                             // A missing row ends the call before SaveChanges, so none of the
-                            // models is saved and resultList.Records gets no entries.
+                            // models is saved. The models after it are only looked up, not copied
+                            // onto their rows, so that one result can name every missing Id.
+                            // saved holds one entry per model already handled, so its count is
+                            // the position of this model.
+                            var missingIds = objects.Skip(saved.Count)
+                                .Select(m => m.Id)
+                                .Distinct()
+                                .Where(key => key == id || !dbSet.Any(e => e.Id == key))
+                                .ToList();
                             resultList.Success = false;
-                            resultList.Message = string.Format("{0} {1} not found.", typeof(TModel).Name, id);
+                            resultList.Message = string.Format("{0} {1} not found.", typeof(TModel).Name, string.Join(", ", missingIds));
+                            foreach (var missingId in missingIds)
+                                resultList.Records.Add(new Result_AddUpdate { Id = missingId, Success = false });
                             return false;
                         }
                         // CopyFromModel could overwrite the creation fields, so they are kept and
@@ -278,8 +290,8 @@
                 }
                 // All the models of the call are written by this one SaveChanges.
                 entities.SaveChanges();
-                // Records are filled only after the save succeeds, so they hold the final Ids,
-                // including generated GUIDs.
+                // Successful records are added only after the save succeeds, so they hold the
+                // final Ids, including generated GUIDs.
                 foreach (var entity in saved)
                     resultList.Records.Add(new Result_AddUpdate { Id = entity.Id, Success = true });
                 resultList.Success = true;
